While an enable, disable or stop command runs against an app, the row keeps showing its old status, such as 运行中 in green. Only the buttons change, because they turn unavailable. A user watching the list cannot tell which app is being worked on or what is happening to it, and the stale label suggests nothing is going on. The status label, its colour and its background should show that an operation is in progress, with the operation's name when one is known, such as 正在停用…. They should return to the normal state once the operation ends.

Today the model has three flags, IsEnabled, IsRunning and IsBusy, and the three status properties StatusText, StatusColor and StatusBackground read only the first two. IsBusy feeds only the Can properties, and OnIsBusyChanged raises change notifications only for those five. So when a command marks an app busy, the bindings see the buttons go grey and nothing else. The label keeps saying 运行中, 已启用 · 未运行 or 已停用 until the flags are reloaded afterwards. The cause is simple: busy is not part of the status precedence at all.

Take one example. Say an app is enabled and running, and a caller sets IsBusy to true. Under the present getters, StatusText returns 运行中, StatusColor returns #20B26B and StatusBackground returns #E9F8F0. CanEnable, CanDisable and CanStop all return false. Nothing in the row says which action is pending, and the label describes a state the operation is about to replace.

I want busy to sit at the top of the precedence in all three status getters, above the disabled check. The StatusColor comment insists that text and colour always describe the same state. So all three getters need the same new first branch, or the label could read 处理中… on a green or amber chip. I give the busy state its own neutral grey pair, #7A8599 on #F1F3F6, so it cannot be confused with the three existing states.

A bare 处理中… is better than the stale label, but the rows are driven by named commands. The view model runs them with an action name such as 停用 and reports 已停用 in its status message afterwards. So I add a fourth observable field that carries the name of the operation in progress. StatusText shows 正在停用… when the name is set and falls back to 处理中… when it is null or whitespace. The fallback matters because existing code probably sets IsBusy directly and knows nothing about the name. Those callers keep compiling and still get the improved label without changes.

Setting two properties in the right order is easy to get wrong, and forgetting to clear the name would leave it to show up in the next operation. So I also add a small entry point, BeginOperation(actionName). It sets the name first, then sets IsBusy, and returns an IDisposable whose Dispose ends the operation through EndOperation. The order matters. If IsBusy turned true first, the status refresh from OnIsBusyChanged would briefly render 处理中… before the name arrived. Setting the name while IsBusy is still false means the single refresh triggered by the busy change already sees 正在停用…. Returning a disposable fits the way commands are written around await: a using block ends the operation on every path, including exceptions from the adb call.

Another shape would be a pair of methods with the caller responsible for calling the second one in a finally. I keep EndOperation public because a caller may not be able to hold the scope across its code. But I make the scope the primary path, since it cannot be forgotten. I also considered folding the name into IsBusy by replacing the bool with a nullable string. That would break every caller that reads or writes IsBusy and every binding on it, so the bool stays and the name stays optional beside it.

BeginOperation throws InvalidOperationException when the app is already busy. Every Can property is already false while busy, so the UI already treats one operation per app as the rule. Letting a second BeginOperation silently overwrite the name would make the label lie about the first operation. The message reuses the current name, or 处理 when there is none. This only affects the new method. Code that sets IsBusy by hand behaves exactly as before apart from the label.

Clearing the name belongs in OnIsBusyChanged: when the value becomes false, BusyAction is set to null. Putting it there rather than in EndOperation means a caller that flips IsBusy to false directly also drops a stale name. So a later plain IsBusy = true cannot show 正在停用… from an earlier run. The generated setter assigns the field before calling the partial callback. So when the cleared name triggers OnBusyActionChanged, IsBusy already reads false and that callback does nothing. The explicit status notifications at the end of OnIsBusyChanged cover the refresh.

OnIsBusyChanged also gains notifications for StatusText, StatusColor and StatusBackground, because all three now read IsBusy. Its comment about refreshing all five Can properties stays true and stays in place. OnBusyActionChanged raises only StatusText, and only while IsBusy is true. Colour and background do not read the name, and outside an operation none of the getters read it either.

NotifyStatePropertiesChanged and OnIsRunningChanged need no change. The status getters still read IsEnabled and IsRunning, so those callbacks must still refresh them. A refresh that happens while busy just returns the busy text again, which is harmless. The comment there says it lists the properties that read IsEnabled, and that remains accurate. The constructor never sets IsBusy or the name, so a freshly built app from the adb service shows exactly what it shows today.

The nested scope class clears its reference to the owner after the first Dispose. Disposing twice therefore cannot end an operation that began after the first one finished. That matters because the exclusivity check would otherwise let a stale scope release a new operation's busy flag. The class is private, so nothing outside depends on its shape. IDisposable comes from System, which the file already imports.

Second example, after the change. An enabled, running app gets BeginOperation("停用"). StatusText becomes 正在停用…, StatusColor #7A8599 and StatusBackground #F1F3F6, and every Can property is false. When the scope is disposed, IsBusy becomes false and BusyAction becomes null. The label returns to whatever the flags say by then: 已停用 in #E59A17 on #FFF6DF if the caller has already set IsEnabled to false, or 运行中 otherwise. A caller that only sets IsBusy to true sees 处理中… in grey, where it used to see 运行中 in green.

The header comment says that while IsBusy is true every Can property is false. It now also needs to say that the status text and colours describe the running operation, using its name when one is given, so I extend it. The StatusText comment about disabled taking precedence over running stays, and I put a new comment above the busy branch explaining why busy wins.

A test should check several things. The busy branch wins over disabled and over running, in text, colour and background. The fallback text appears when the name is null, empty or whitespace. BeginOperation raises PropertyChanged for StatusText with the named text already in place. Setting IsBusy to false clears the name. A second BeginOperation while busy throws and leaves the first name intact. Disposing a scope twice after a new operation has started leaves the new operation busy.

@@ -3,7 +3,9 @@
  * text, colours and button availability for binding. The toolkit generates the observable
  * properties from the three flag fields. The partial change callbacks then raise PropertyChanged
  * for each computed property that reads the changed flag, because computed getters raise no
- * notification of their own. While IsBusy is true, every Can property is false.
+ * notification of their own. While IsBusy is true, every Can property is false and the status
+ * text, colours and background describe the running operation instead of the enabled and running
+ * flags, using the operation name when one was given.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -57,12 +59,25 @@
     private bool _isBusy;
 
     /// <summary>
+    /// 当前执行的操作名称，例如“停用”；为空时状态显示为通用的处理中
+    /// </summary>
+    [ObservableProperty]
+    private string? _busyAction;
+
+    /// <summary>
     /// 状态文本
     /// </summary>
     public string StatusText
     {
         get
         {
+            // Busy takes precedence over everything else, so the row shows the pending operation
+            // rather than a state that is about to change.
+            if (IsBusy)
+            {
+                return string.IsNullOrWhiteSpace(BusyAction) ? "处理中…" : $"正在{BusyAction}…";
+            }
+
             // Disabled takes precedence over running, so a disabled app shows 已停用 even when
             // IsRunning is true.
             if (!IsEnabled)
@@ -83,6 +98,11 @@
         {
             // Uses the same precedence as StatusText, so the text and its colour always describe
             // the same state.
+            if (IsBusy)
+            {
+                return "#7A8599";
+            }
+
             if (!IsEnabled)
             {
                 return "#E59A17";
@@ -99,6 +119,11 @@
     {
         get
         {
+            if (IsBusy)
+            {
+                return "#F1F3F6";
+            }
+
             if (!IsEnabled)
             {
                 return "#FFF6DF";
@@ -146,6 +171,33 @@
     /// 是否可以点击停止按钮
     /// </summary>
     public bool CanStop => !IsBusy && IsEnabled;
+
+    /// <summary>
+    /// 开始一个针对该应用的操作，返回的对象释放时结束该操作
+    /// </summary>
+    public IDisposable BeginOperation(string actionName)
+    {
+        // Only one operation may run per app; the Can properties already forbid a second one in
+        // the UI, and overwriting the name would make the status describe the wrong operation.
+        if (IsBusy)
+        {
+            throw new InvalidOperationException($"{Name} 正在{BusyAction ?? "处理"}，无法开始新的操作");
+        }
+
+        // The name is set before IsBusy so the single status refresh raised by the busy change
+        // already shows the named text.
+        BusyAction = actionName;
+        IsBusy = true;
+        return new OperationScope(this);
+    }
+
+    /// <summary>
+    /// 结束当前操作
+    /// </summary>
+    public void EndOperation()
+    {
+        IsBusy = false;
+    }
 
     /// <summary>
     /// 状态变化时同步刷新视图属性
@@ -187,6 +239,13 @@
     /// </summary>
     partial void OnIsBusyChanged(bool value)
     {
+        // The action name only describes the operation in progress, so it is dropped as soon as
+        // the app is no longer busy; the status refresh below then shows the flags again.
+        if (!value)
+        {
+            BusyAction = null;
+        }
+
         // Every Can property reads IsBusy, so all five are refreshed; leaving one out would keep
         // its button state stale after an operation ends.
         OnPropertyChanged(nameof(CanEnable));
@@ -194,5 +253,44 @@
         OnPropertyChanged(nameof(CanStop));
         OnPropertyChanged(nameof(CanConfigureLauncher));
         OnPropertyChanged(nameof(CanViewDeviceStatus));
+
+        // The status properties put IsBusy first, so they change with it as well.
+        OnPropertyChanged(nameof(StatusText));
+        OnPropertyChanged(nameof(StatusColor));
+        OnPropertyChanged(nameof(StatusBackground));
+    }
+
+    /// <summary>
+    /// 操作名称变化回调
+    /// </summary>
+    partial void OnBusyActionChanged(string? value)
+    {
+        // Only StatusText reads the name, and only while busy; outside an operation there is
+        // nothing to refresh.
+        if (IsBusy)
+        {
+            OnPropertyChanged(nameof(StatusText));
+        }
+    }
+
+    /// <summary>
+    /// 操作作用域，释放时结束对应操作
+    /// </summary>
+    private sealed class OperationScope : IDisposable
+    {
+        private DeviceApp? _owner;
+
+        public OperationScope(DeviceApp owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Clearing the owner makes a second Dispose a no-op, so a scope disposed twice cannot
+            // end an operation started after it.
+            _owner?.EndOperation();
+            _owner = null;
+        }
     }
 }
